Import errors in the Matlab-style concat filter need to say reliably where the text is wrong. The reported position is only right for short, plain ASCII input. It can even go negative for long text, and a stray trailing space shifts it for an item that fails to parse. A table whose blocks do not fit together gives no location at all.

Every import error should give the 1-based character position, or the one just past the end when input stops early. Misfit tables should also be quoted, shortened if long. Keep the underlying failure available, and leave valid input unaffected.

The positions in these messages are all derived from the stream rather than from the parse. The recurring formula is reader.BaseStream.Position minus the length of reader.ReadToEnd(), plus one. That mixes two units: the stream position counts bytes, while the unread text is counted in characters. It also assumes the reader has already pulled the whole stream into its buffer, because the position is read before ReadToEnd runs.

The second assumption fails first. A StreamReader built on a stream normally fills a buffer of 1024 bytes at a time. Take 3000 ASCII characters with a stray character at position 10. When the error is raised, the stream position is 1024 and 2991 characters are unread, so the message gets 1024 - 2991 + 1, which is -1966. Someone who has pasted a big table gets a number that points nowhere, and big tables are where a position matters most.

The unit mix-up shows even in short input. For "[1, 2] é" in UTF-8, the leftover é is the eighth character but takes two bytes. The stream position is 9 and one character is unread, so today's message says 9. A byte order mark probably shifts the figure further, since the reader swallows it while the stream still counts it. A stream that cannot seek is worse: asking for its Position throws, and that exception would replace the one about the malformed text.

Two sites have extra problems of their own. The missing-separator error passes the bare stream position without the plus one, so "[1, 2" reports 5, although an unclosed section at the end of input is reported one past the last character. The item parse error subtracts the length of the trimmed text from a point that lies after any trailing blanks. If x is not a valid item, "[1, x]" reports 5 correctly, but "[1, x ]" reports 6 for the same x.

The last gap is in the table itself. ParseMatrix ends by handing the parsed blocks to BuildMatrix, with nothing about where they came from. A misfit found there can be described by sizes, but not located. In nested input such as "[1, 2; [3, 4; 5], 6]" the user has to work out which table is meant.

I want a single source of truth, and MoveToNextCharacter is the natural place because the parser advances through it. If it appends each character it reads to a builder, the current position is that builder's length plus one. That is correct for any buffer size, any encoding and any kind of stream. A plain integer counter would give the same positions, but it could not quote a table's source. The builder does both with one piece of state. It holds a second copy of the text until the next import, which I accept for matrix text that somebody types or pastes.

For the misfit case I considered giving BuildMatrix a parallel list of positions. That would spread bookkeeping through its loops, and its own message has no evident slot for a position. MatlabConcatImportParseError, by contrast, already takes a text, a position and a reason. Catching ArgumentException around the BuildMatrix call and rethrowing with that resource puts the location in front of the user without new resource strings. I still have to check that its wording reads well for a table as well as for an item.

Nesting does not pile up wrappers. Inner tables are parsed through the recursive ParseMatrix call, which runs before the outer table reaches its own try block, so each failure is wrapped once by the innermost table it belongs to. For "[1, 2; [3, 4; 5], 6]" the error quotes "[3, 4; 5]" at position 8 and keeps the BuildMatrix message as the reason. For "[[1, 2], [3; 4]]" it quotes the whole input at position 1. The catch covers only ArgumentException, so any other kind of failure still passes through unchanged.

Quoting a table needs a limit, because its source may run to thousands of characters. I cut the excerpt after 40 characters and add three dots. The position already gives the exact spot, so the excerpt only has to be recognisable. Single items keep their full text in the message as today, since shortening them is not needed here.

The item's start can be taken from what ParseItem already holds. It appends each character it consumes to textBuilder, so the current position minus the untrimmed length is the first character, and ParseMatrix has skipped leading blanks before calling it. With the new arithmetic "[1, x]" and "[1, x ]" both give 5. The stray é gives 8, "[1, 2" gives 6, and the long input gives 10. The rethrown parse error also passes the caught exception along as its inner exception, so the real cause and its stack trace survive.

Compatibility looks safe. All these failures remain ArgumentException, and the existing test for "[[1, 2], [3; 4]]" accepts any exception. Only the position figures and the misfit message change, and valid input takes the same path to the same matrix. The table editor keeps one filter instance for its lifetime, so the builder has to be renewed at the start of each import; otherwise a second attempt would continue counting from the first. The file's opening comment describes what Import sets and what the errors carry, so it has to follow.

Tests should pin the long input with an early error, a non-ASCII character before or at the fault, trailing blanks after a bad item, input that stops inside a table, and a nested misfit. Importing twice with one instance should give the same position both times. I would also check a misfit table longer than 40 characters, and that the inner exception is set for a bad item. Since the messages come from resources, the tests are best written by formatting the same resource with the expected values, not by matching fixed wording.

@@ -3,9 +3,10 @@
  * between items. Import parses recursively: ParseMatrix reads either one bracketed table, whose
  * cells may themselves be tables, or a single item through ParseItem. BuildMatrix then places the
  * parsed blocks side by side within a row and stacks the rows. The reader, writer and setup live
- * in fields that the helpers share, so Import sets the reader and setup, and Export the writer,
- * before the helpers use them. Malformed text raises ArgumentException carrying a character
- * position.
+ * in fields that the helpers share, so Import sets the reader, the record of consumed text and the
+ * setup, and Export the writer, before the helpers use them. Malformed text raises
+ * ArgumentException carrying a 1-based position counted in characters, not bytes. A table whose
+ * blocks do not fit together is reported with the position of its opening bracket.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private StreamWriter writer;
         private IOSetup currentSetup;
         private StreamReader reader;
+        // Every character consumed by the current import, so that error messages can count and
+        // quote the text itself instead of relying on the position of the stream.
+        private StringBuilder consumed;
+        // The longest piece of a table that is quoted in an error message.
+        private const int MaxExcerptLength = 40;
 
         /// <summary>
         /// Stores end markers for a given subsection.
@@ -122,15 +128,14 @@
         {
             currentSetup = setup;
             reader = new StreamReader(stream);
+            consumed = new StringBuilder();
             var matrix = ParseMatrix();
             // The whole input has to be one matrix, so anything but whitespace after it is an
             // error.
             SkipWhiteSpace();
             if (HasNextCharacter())
             {
-                // The position is the base stream position minus the length of the unread text,
-                // plus one. Reading to the end does no harm here because an exception follows.
-                throw new ArgumentException(string.Format(Resources.MatlabConcatImportUnexpectedCharacter, CurrentCharacter, reader.BaseStream.Position - reader.ReadToEnd().Length + 1));
+                throw UnexpectedCharacter();
             }
             return matrix;
         }
@@ -145,6 +150,7 @@
                 return ParseItem();
             }
 
+            var start = CurrentPosition;
             MoveToNextCharacter();
             var matrix = new List<List<ModelicaMatrix>>();
             var row = new List<ModelicaMatrix>();
@@ -172,12 +178,22 @@
                 {
                     if (!HasNextCharacter())
                     {
-                        throw new ArgumentException(string.Format(Resources.MatlabConcatImportMissingSeparator, EndTable, RowSeparator, ColumnSeparator, reader.BaseStream.Position));
+                        throw new ArgumentException(string.Format(Resources.MatlabConcatImportMissingSeparator, EndTable, RowSeparator, ColumnSeparator, CurrentPosition));
                     }
                     MoveToNextCharacter();
                 }
             }
-            return BuildMatrix(matrix);
+            try
+            {
+                return BuildMatrix(matrix);
+            }
+            catch (ArgumentException e)
+            {
+                // BuildMatrix does not know where its blocks came from, so the location is added
+                // here. Nested tables are parsed before this point, so an error is wrapped only
+                // once, by the innermost table it belongs to.
+                throw new ArgumentException(string.Format(Resources.MatlabConcatImportParseError, Excerpt(start), start, e.Message), e);
+            }
         }
 
         private ModelicaMatrix ParseItem()
@@ -196,7 +212,7 @@
                     if (textBuilder.Length == 0)
                     {
                         // An empty item, as in [1,,2] or [], is rejected here.
-                        throw new ArgumentException(string.Format(Resources.MatlabConcatImportUnexpectedCharacter, CurrentCharacter, reader.BaseStream.Position - reader.ReadToEnd().Length + 1));
+                        throw UnexpectedCharacter();
                     }
                     break;
                 }
@@ -222,7 +238,7 @@
                     else if (EndSection.Values.Contains(CurrentCharacter))
                     {
                         //if the character is an end character with no corresponding start character
-                        throw new ArgumentException(string.Format(Resources.MatlabConcatImportUnexpectedCharacter, CurrentCharacter, reader.BaseStream.Position - reader.ReadToEnd().Length + 1));
+                        throw UnexpectedCharacter();
                     }
                 }
                 // escape counts the consecutive backslashes just before the current character and
@@ -241,11 +257,13 @@
             {
                 // The message names the closer that the innermost open section needs, taken from
                 // EndSection.
-                throw new ArgumentException(string.Format(Resources.MatlabConcatImportMissingCharacter, EndSection[bracketStack.Peek()], reader.BaseStream.Position - reader.ReadToEnd().Length + 1));
+                throw new ArgumentException(string.Format(Resources.MatlabConcatImportMissingCharacter, EndSection[bracketStack.Peek()], CurrentPosition));
             }
             // if the stack count is greater than 0 there are unclosed double quotes or unclosed sections. This means we cannot be sure to have found the complete item.
 
-            return BuildSingleItemMatrix(textBuilder.ToString().Trim());
+            // The start is found from the untrimmed length, so whitespace after the item does not
+            // shift it.
+            return BuildSingleItemMatrix(textBuilder.ToString().Trim(), CurrentPosition - textBuilder.Length);
         }
 
         private ModelicaMatrix BuildMatrix(List<List<ModelicaMatrix>> matrixMatrix)
@@ -310,12 +328,12 @@
             return matrix;
         }
 
-        private ModelicaMatrix BuildSingleItemMatrix(string text)
+        private ModelicaMatrix BuildSingleItemMatrix(string text, int start)
         {
             var matrix = new ModelicaMatrix(Resources.DefaultTableName, currentSetup.Type);
             // A single item becomes a 1×1 matrix with column "1", its text converted by the
             // matrix's own ParseItem. Any failure there is rethrown as ArgumentException with the
-            // item's text and its start position, found by also subtracting the text length.
+            // item's text and its start position, keeping the failure as the inner exception.
             matrix.AddColumn("1");
             try
             {
@@ -325,7 +343,7 @@
             }
             catch (Exception e)
             {
-                throw new ArgumentException(string.Format(Resources.MatlabConcatImportParseError, text, reader.BaseStream.Position - reader.ReadToEnd().Length - text.Length + 1, e.Message));
+                throw new ArgumentException(string.Format(Resources.MatlabConcatImportParseError, text, start, e.Message), e);
             }
 
             return matrix;
@@ -348,7 +366,33 @@
 
         private void MoveToNextCharacter()
         {
-            reader.Read();
+            consumed.Append((char)reader.Read());
+        }
+
+        /// <summary>
+        /// The 1-based position of the current character, or one past the last at the end of input.
+        /// </summary>
+        private int CurrentPosition => consumed.Length + 1;
+
+        /// <summary>
+        /// Creates the error for a current character that is not allowed where it stands.
+        /// </summary>
+        private ArgumentException UnexpectedCharacter()
+        {
+            return new ArgumentException(string.Format(Resources.MatlabConcatImportUnexpectedCharacter, CurrentCharacter, CurrentPosition));
+        }
+
+        /// <summary>
+        /// Quotes the consumed text from the given 1-based position on, cut off if it is long.
+        /// </summary>
+        private string Excerpt(int start)
+        {
+            var length = consumed.Length - start + 1;
+            if (length > MaxExcerptLength)
+            {
+                return consumed.ToString(start - 1, MaxExcerptLength) + "...";
+            }
+            return consumed.ToString(start - 1, length);
         }
 
         private bool HasNextCharacter()
